A variable check in a schematic can only pass when its condition is met. There is no way to ask for the opposite, such as "the variable is not set" or "the template condition fails", short of rebuilding the condition by hand. This is impossible for shared templates. Each check should be able to invert its result in all three modes, and its label should show that it is inverted.

Today `Check` branches on `conditionType` and returns the result of one of three sources unchanged. In Variable mode that is `checkVariable.Check(schematic)`, in Conditions mode `condition.CheckVariables(schematic)`, and in Template mode the template's `Check(caller)`. Any other mode returns false. `ToString` follows the same branches. Nothing lets a user negate the outcome. For a single variable, some negations may be expressible through the check's own settings. For a shared template they are not, short of copying the template and inverting its internals. That is exactly what templates are meant to avoid.

I want a single bool on the check, defaulting to false, that flips the result after whichever branch ran. I put it after `targetObject`. That field's layout ends the Template check group, so the new option is shown for every condition type rather than only in Template mode. I considered adding a negation flag to each of the three sources separately. That would touch other classes, and it would still leave the template case unsolved unless the template itself changed. A flag here covers all three modes in one spot, and it fits this class's role of choosing between them.

To keep a single exit for the three modes, `Check` stores the branch result in a local and returns `invert ? !result : result`. The unknown-mode case is the edge that needs a decision. I keep it as an early `return false` so that an unrecognised `conditionType` still fails even when inversion is on. A misconfigured check should not suddenly pass. `ToString` gets the same shape. It builds the label per branch and then prefixes "Not " when inverted. Unknown mode still returns "" without a prefix, and the fixed "Conditions" label and the template name are otherwise untouched.

Take a Variable-mode check of the bool "open" when that variable is true. Today `Check` returns true. With the flag left at false it still returns true. With the flag set it returns false. For Template mode, suppose template 1 reports true for the resolved user and target. The inverted check returns false, and its label becomes "Not " followed by the template's name from `GetName(1)`. Since the default is false, existing callers behave exactly as before. That includes code building checks with `new SchematicCheckVariable()` and setting `checkVariable`, `conditionType`, `templateID` or the object selections. Saved data without the field probably loads with the default.

A test should cover each of the three modes with the flag on and off. It should assert that the results are opposite while the underlying variables stay the same. It should also pin that an out-of-range `conditionType` returns false and "" whether or not the flag is set. One more case is a variable that was never set combined with the flag. That should now pass, which is the "not set" use this is meant for.

@@ -47,6 +47,10 @@
         [EditorLayout(endCheckGroup = true, autoInit = true)]
         public SchematicObjectSelection targetObject;
 
+        [EditorHelp("Invert Result", "The result of the check will be inverted, i.e. the check is valid if the condition isn't met.\nApplies to all condition types.")]
+        [EditorInfo(separator = true)]
+        public bool invert = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -57,13 +61,14 @@
 
         public bool Check(Schematic schematic)
         {
+            bool result;
             if (conditionType == VariableCheckType.Variable)
             {
-                return checkVariable.Check(schematic);
+                result = checkVariable.Check(schematic);
             }
             else if (VariableCheckType.Conditions == conditionType)
             {
-                return condition.CheckVariables(schematic);
+                result = condition.CheckVariables(schematic);
             }
             else if (VariableCheckType.Template == conditionType)
             {
@@ -74,32 +79,42 @@
                 DataCall caller = new DataCall(user, target, schematic.InputID);
                 // The template's Check receives only this caller, not the schematic itself. The
                 // resolved objects and the schematic's InputID are all that is passed on.
-                return Maki.VariableConditionTemplates.Get(templateID).Check(caller);
+                result = Maki.VariableConditionTemplates.Get(templateID).Check(caller);
             }
-            // Any other conditionType makes the check fail.
-            return false;
+            else
+            {
+                // Any other conditionType makes the check fail, even when inverted.
+                return false;
+            }
+            return invert ? !result : result;
         }
 
         public override string ToString()
         {
+            string label;
             if (conditionType == VariableCheckType.Variable)
             {
-                return checkVariable.ToString();
+                label = checkVariable.ToString();
             }
             else if (VariableCheckType.Conditions == conditionType)
             {
-                // Conditions mode returns a fixed label rather than describing the individual
+                // Conditions mode uses a fixed label rather than describing the individual
                 // conditions.
-                return "Conditions";
+                label = "Conditions";
             }
             else if (VariableCheckType.Template == conditionType)
             {
                 // The label is the template's name looked up by ID, not a description of its
                 // contents.
-                return Maki.VariableConditionTemplates.GetName(templateID);
+                label = Maki.VariableConditionTemplates.GetName(templateID);
             }
-            // An unknown mode gives an empty label.
-            return "";
+            else
+            {
+                // An unknown mode gives an empty label.
+                return "";
+            }
+            // An inverted check is marked in its label.
+            return invert ? "Not " + label : label;
         }
     }
 }
